Aspect captions recognise only some of the numbered presets. A 1920 by 1080 aspect reads "16 x 9", but a 1920 by 1152 one reads "1920 x 1152" although it is exactly 5:3. The 17:9, 21:9 and nearly square 1:1 shapes have the same gap. All numbered presets should be captioned by their preset numbers, under the same closeness rule as today. Callers should also be able to ask an aspect which numbered preset it matches, optionally with their own tolerance, and get the aspect itself back when none fits. Existing captions for other shapes must not change.

The captions come from two chains of conditionals, one in GetWidthCaption and one in GetHeightCaption. Each asks IsEquivalent against a set of presets and returns a literal digit string, and anything unmatched falls through to the raw Width or Height with up to three decimals. Between them the chains know nine shapes: 2:3, 3:2, 3:4, 4:3, 4:5, 5:4, 9:16, 10:16 and 16:9, plus 16:10, which makes ten. Neither mentions 5:3, 17:9, 21:9 or 1:1.

The type itself treats the missing shapes as presets. Ultrawide is an alias for Ratio21x9 in the same way that Widescreen is an alias for Ratio16x9, yet only the second gets a short caption once it is scaled up. The summary on Name promises "16 x 9" style text for presets, so the present behaviour falls short of its own description.

Take an aspect built from 1920 and 1152. Its ratio is 1.6667, which is 5:3. Today no condition in either chain matches, so the width caption is "1920", the height caption is "1152", and Name joins them as "1920 x 1152". With the new lines the aspect resolves to the 5:3 preset first, the captions are that preset's own dimensions, and Name reads "5 x 3".

A second input shows the tolerance at work. 4096 by 2160 has a ratio of about 1.8963, and 17:9 is about 1.8889. The difference is roughly 0.0074, inside the 0.01 offset that IsEquivalent uses by default. Today that reads "4096 x 2160"; afterwards it reads "17 x 9". By contrast 2560 by 1080 is about 2.3704 against 2.3333 for 21:9, a difference of about 0.037, so it stays "2560 x 1080". I do not want to loosen the rule just to catch it, because that would alter which shapes the existing captions accept.

The smallest fix would be a few more conditions in each chain. I reject it because the structure is what lets a preset go missing. The comment in GetHeightCaption already warns that every preset in one chain must appear in the other, or Name pairs a preset width with a raw height. Each new shape means two coordinated insertions and two hand-typed strings. One list of presets that both captions consult removes that hazard instead of feeding it.

Once there is a list, the captions reduce to a single question: which preset is this aspect a scaled copy of? I make that the public SnapToPreset method, which returns the matching preset, or the instance itself if nothing is close. The width caption is then the Width of the result and the height caption is its Height, both through the existing "0.###" format. A matched 16:9 gives 16 and 9, the same text as the old literals, and an unmatched aspect formats its own dimensions exactly as before.

Making it public is the useful part for the rest of the program. Settings and view models already offer choices such as 16 by 9 and 4 by 3 and compare against them with IsEquivalent. Code that holds a measured aspect and wants the standard shape would otherwise have to repeat that comparison preset by preset, or pick apart a caption string. Returning an Aspect rather than a string keeps the answer usable for arithmetic as well as display.

I also want a form that takes a Tolerance, matching the pair of IsEquivalent methods. That raises a question the captions never face: a wide tolerance can accept more than one preset. With an offset of 0.1, a ratio of 1.65 is close to both 16:10 at 1.6 and 5:3 at about 1.667. Taking the first match would make the answer depend on the order of the list, so the method keeps the accepted preset with the smallest distance in Ratio, here 5:3. An exact tie goes to the earlier entry, which is the narrower shape because I order the list by ratio.

With the default tolerance the nearest rule changes nothing. The closest neighbours in the list are 9:16 with 10:16 at 0.0625 apart, 10:16 with 2:3 at about 0.042, 2:3 with 3:4, 3:4 with 4:5 at 0.05, and 16:10 with 5:3 at about 0.067. Every gap is well over 0.02, so at most one preset can lie within 0.01 of any ratio. That is why the ten shapes captioned today keep their captions, and adding four more cannot steal a match from them.

The list does need a limit. It is tempting to add portrait partners such as 3:5, since 5:3 is there. But 3:5 is 0.6 and a legal page in portrait, 8.5 by 14, is about 0.607, so with a 0.01 offset the page would start to read "3 x 5" instead of "8.5 x 14". I keep the list to the presets that already exist under numbered names and write that reason beside it, because it is an easy mistake to make later.

Including 1:1 has a visible effect that deserves stating. An aspect of 1000 by 1001 has a ratio of about 0.999 and today reads "1000 x 1001"; it will read "1 x 1". That is the same treatment a slightly off 16:9 already gets, and leaving 1:1 out would make it the one numbered preset with a special rule.

The empty aspect needs care but little code. IsEquivalent requires both sides to agree on IsEmpty, and no preset in the list is empty, so an empty aspect matches nothing and SnapToPreset hands it back still empty. The captions keep their early "Full" return, so they never format its zero dimensions. The 0.01 offset moves into one constant shared by IsEquivalent and SnapToPreset, so the notion of a match cannot drift between comparison and caption; its value is unchanged.

What callers may notice is confined to caption text for the four newly covered shapes. Name and the two captions are probably display strings, but it still has to be checked that nothing stores one as a key. The summary on Name gets tightened to say that scaled and near matches count, which is now true for the whole numbered set.

Tests should pin Name for 1920 by 1152, 4096 by 2160 and 2520 by 1080 as "5 x 3", "17 x 9" and "21 x 9", and for 2560 by 1080 as the raw text. The ten older shapes deserve a scaled case each, and 8.5 by 14 should keep reading "8.5 x 14" as a guard on the list. For SnapToPreset I would check that an unmatched aspect returns with its own Width and Height, that Empty stays empty, and that 1.65 with an offset of 0.1 gives 5:3 rather than 16:10.

@@ -189,7 +189,7 @@
         public bool IsEquivalent(Aspect other)
         {
             // The default tolerance is an offset of 0.01 on Ratio.
-            return IsEquivalent(other, Tolerance.Offset(0.01f));
+            return IsEquivalent(other, Tolerance.Offset(DefaultRatioOffset));
         }
 
         /// <summary>
@@ -203,6 +203,45 @@
             // Both sides must be empty or both non-empty. Two empties match because their Ratio is
             // 0.
             return (IsEmpty == other.IsEmpty) && (Ratio.IsEquivalent(other.Ratio, tolerance));
+        }
+
+        /// <summary>
+        /// Finds the numbered preset (16:9, 4:3 and so on) that this instance is a scaled copy of, using
+        /// the same default tolerance as <see cref="IsEquivalent(Aspect)"/>.
+        /// </summary>
+        /// <returns>The matching preset, or this instance unchanged if no preset is close enough.</returns>
+        public Aspect SnapToPreset()
+        {
+            return SnapToPreset(Tolerance.Offset(DefaultRatioOffset));
+        }
+
+        /// <summary>
+        /// Finds the numbered preset (16:9, 4:3 and so on) that is nearest to this instance within the
+        /// given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The tolerance, which is applied to <see cref="Ratio"/>.</param>
+        /// <returns>The nearest preset, or this instance unchanged if no preset is close enough.</returns>
+        public Aspect SnapToPreset(Tolerance tolerance)
+        {
+            // Empty is never equivalent to a preset, so it falls through the loop and stays Empty.
+            Aspect nearest = this;
+            float nearestDistance = float.PositiveInfinity;
+
+            foreach(Aspect preset in NumberedPresets)
+            {
+                if(!IsEquivalent(preset, tolerance)) continue;
+
+                // A wide tolerance can accept several presets, so keep the closest rather than the
+                // first. On an exact tie the narrower preset wins.
+                float distance = Math.Abs(Ratio - preset.Ratio);
+                if(distance < nearestDistance)
+                {
+                    nearest = preset;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -263,16 +302,9 @@
         private string GetWidthCaption()
         {
             if(IsEmpty) return "Full";
-            // Each preset ratio is distinct under the 0.01 tolerance, so a scaled preset still
-            // gets its preset caption. 32:18 matches 16:9 and reads "16". Any other ratio falls
-            // back to Width with up to three decimals, so Golden reads "1.618".
-            return (IsEquivalent(Ratio2x3)) ? "2" :
-                   (IsEquivalent(Ratio3x2) || IsEquivalent(Ratio3x4)) ? "3" :
-                   (IsEquivalent(Ratio4x3) || IsEquivalent(Ratio4x5)) ? "4" :
-                   (IsEquivalent(Ratio5x4)) ? "5" :
-                   (IsEquivalent(Ratio9x16)) ? "9" :
-                   (IsEquivalent(Ratio10x16)) ? "10" :
-                   (IsEquivalent(Ratio16x9) || IsEquivalent(Ratio16x10)) ? "16" : $"{Width:0.###}";
+            // A scaled preset gets its preset caption, so 32:18 matches 16:9 and reads "16". Any
+            // other ratio keeps its own Width with up to three decimals, so Golden reads "1.618".
+            return $"{SnapToPreset().Width:0.###}";
         }
 
         /// <summary>
@@ -281,16 +313,10 @@
         /// <returns></returns>
         private string GetHeightCaption()
         {
-            // Mirrors GetWidthCaption. Every preset listed there must appear here too, or Name
-            // would pair a preset width with a raw height.
+            // Snaps the same way as GetWidthCaption, so Name never pairs a preset width with a raw
+            // height.
             if(IsEmpty) return "Full";
-            return (IsEquivalent(Ratio3x2)) ? "2" :
-                   (IsEquivalent(Ratio4x3) || IsEquivalent(Ratio2x3)) ? "3" :
-                   (IsEquivalent(Ratio3x4) || IsEquivalent(Ratio5x4)) ? "4" :
-                   (IsEquivalent(Ratio4x5)) ? "5" :
-                   (IsEquivalent(Ratio16x9)) ? "9" :
-                   (IsEquivalent(Ratio16x10)) ? "10" :
-                   (IsEquivalent(Ratio9x16) || IsEquivalent(Ratio10x16)) ? "16" : $"{Height:0.###}";
+            return $"{SnapToPreset().Height:0.###}";
         }
         #endregion
 
@@ -488,6 +514,37 @@
         public static Aspect Ultrawide => Ratio21x9;
         public static Aspect Univisium => new Aspect(2.0f, 1.0f);
         public static Aspect Widescreen => Ratio16x9;
+
+        /// <summary>
+        /// The offset on Ratio within which two aspects count as equivalent by default.
+        /// </summary>
+        private const float DefaultRatioOffset = 0.01f;
+
+        /// <summary>
+        /// The presets which are named after their dimensions, ordered from narrowest to widest.
+        /// </summary>
+        /// <remarks>
+        /// Neighbours must be more than twice <see cref="DefaultRatioOffset"/> apart, so that a ratio
+        /// matches one preset at most by default. An entry must also stay clear of the other named
+        /// shapes. For example, 3:5 would take over the caption of LegalPortrait, which is 8.5:14.
+        /// </remarks>
+        private static readonly Aspect[] NumberedPresets =
+        {
+            Ratio9x16,
+            Ratio10x16,
+            Ratio2x3,
+            Ratio3x4,
+            Ratio4x5,
+            Ratio1x1,
+            Ratio5x4,
+            Ratio4x3,
+            Ratio3x2,
+            Ratio16x10,
+            Ratio5x3,
+            Ratio16x9,
+            Ratio17x9,
+            Ratio21x9
+        };
         #endregion
 
         #region Instance Properties
@@ -525,8 +582,8 @@
         public float Height { get; }
 
         /// <summary>
-        /// Reads as "16 x 9" for presets, falls back to raw dimensions otherwise, and reads "Full"
-        /// when empty.
+        /// Reads as "16 x 9" for any aspect that matches a numbered preset, including scaled ones such
+        /// as 1920:1080. Falls back to raw dimensions otherwise, and reads "Full" when empty.
         /// </summary>
         public string Name => (IsEmpty) ? "Full" : WidthCaption + " x " + HeightCaption;
 
